The game drops to the idle frame rate once enough time passes without activity. The only way to keep it out of idle is to reset the countdown again and again, for example on every frame. Some stretches need the normal frame rate throughout even without player input, such as a tutorial animation or a long scripted sequence.

Callers need a way to hold idling off for the duration of such a stretch. The hold should work even if several parts of the game ask for it at once. When the last hold ends, the idle countdown should start again from zero. A reload should clear any leftover holds.

Idle detection lives in ProcessPerformance. Every call adds the time it receives to performanceIdleTimer. It then walks the idle thresholds, taken from GameInfo.PerformanceIdleTimes or the eco list when eco mode has one, and picks the last threshold the timer has passed. That index goes into performanceIdleIndex. A non-negative index makes the Game and Lobby modes switch to the GameIdle or LobbyIdle settings. OnPerformanceIsChanged then turns those settings into the idle frame rate for that index.

UpdatePerformance calls ProcessPerformance with PerformanceTime on every update, so the timer runs without end. The only way to stop it is StopIdle. StopIdle zeroes the timer and, if the game was idling, clears the index and reapplies the current mode with no added time. The tutorial code probably calls StopIdle whenever it needs the game awake.

That is a reset, not a hold. Once StopIdle returns, the countdown starts again at once. Code that must keep the full frame rate for a known stretch has two choices. It can call StopIdle on every frame, or it can accept a drop to idle partway through.

Take thresholds of [5, 30], the example in the existing comment. A twelve-second tutorial clip with no input reaches index 0 after five seconds, and the frame rate falls to the first idle frame rate while the clip is still playing. Avoiding that means the caller has to keep calling StopIdle, and every such caller must know to do it.

What I want is a hold that a caller takes at the start of the stretch and gives back at the end. While any hold is active, idling must not happen at all. The timer should stay at zero and the index at -1. When the last hold is released, the countdown should begin fresh rather than pick up a stale value.

Holds have to nest. A tutorial step and a scripted camera move could overlap, and neither should end the other's hold. A single boolean would let the first release wake the countdown while the second stretch is still running. So I keep a count, performanceIdleHoldCount, and expose IsIdleHeld as "count above zero". Other code can then ask whether idling is currently held, for instance to decide whether it needs a hold of its own.

The public pair is HoldIdle and ReleaseIdle. HoldIdle increments the count and then calls StopIdle. That call resets the timer and, if the game was already idling, leaves idle at once by reapplying the current mode. The reapplication goes back through ProcessPerformance, which now sees the hold and keeps the index at -1, so Game mode lands on GameNormal and Lobby on LobbyNormal.

ReleaseIdle ignores a release when the count is already zero, so an unbalanced release cannot drive the count negative. A negative count would make a later hold look released straight away. When a release brings the count to zero, the timer is set to zero so the countdown starts from the moment of release. Release does not need to reapply settings, because the index is already -1 and the next UpdatePerformance carries on as usual.

Inside ProcessPerformance, the hold check wraps both the accumulation and the threshold walk. I considered only zeroing the timer and leaving the walk as it is. But the walk breaks on `idleTimes[i] >= performanceIdleTimer`, so a threshold below zero would still be passed with the timer at zero, and the game would idle during a hold. Skipping the walk entirely leaves newIdleIndex at its initial -1 whatever the thresholds are, which is the guarantee I want. I also set the timer to zero on every held call instead of just not adding to it. That way a timer that somehow had a value when the hold began cannot survive into the release.

The existing comment about the timer only mentions StopIdle and setup calls. I extend it to say that under a hold the timer stays at 0 and the index at -1. The comment about picking the last exceeded threshold stays with the loop, now one level deeper.

LoadPerformance already resets the timer, the index and the frame times. It now clears the hold count too, so a hold left open by a sequence that was torn down during a reload does not keep the game awake forever afterwards. Holds are per load, just like the rest of the performance state.

Nothing else changes. OnPerformanceIsChanged already falls back to the normal frame rate when performanceIdleIndex is below zero. Even if something else requests GameIdle during a hold, the frame rate comes out as normal. OnPerformanceIsChanging still decides by mode alone, and StopIdle behaves exactly as before for its existing callers. The Loading and Building modes ignore the idle index, so a hold taken during loading has no effect until the game or lobby mode takes over, and then it works as described. Logging in both new methods follows the Perform channel pattern already used in this section and prints the current hold count.

With the [5, 30] thresholds again: under the present lines, twelve seconds of updates without input yield index 0 and the GameIdle settings. With a hold taken at the start, the same twelve seconds yield a timer of 0, index -1 and GameNormal throughout. After release, another twelve quiet seconds give index 0 again, because the countdown restarted at the release. With two overlapping holds, the first release leaves the count at one, so the game stays awake until the second release.

A test should pin down several things. First, that a held game never reaches a non-negative idle index however much time UpdatePerformance feeds in, including with a negative threshold. Second, that taking a hold while already idling returns to the normal settings at once. Third, that nested holds need every release before the countdown resumes, and that the countdown then starts from zero. Finally, it should check that an extra release leaves the count at zero without error, and that LoadPerformance clears an outstanding hold.

@@ -182,6 +182,16 @@
 		bool IsPerformanceTiming => mPerformanceTime >= 0f;
 
 		/// <summary>
+		/// The number of holds that keep performance out of idling
+		/// </summary>
+		private int performanceIdleHoldCount = 0;
+
+		/// <summary>
+		/// To determine whether idling is currently held off by any caller
+		/// </summary>
+		public bool IsIdleHeld => performanceIdleHoldCount > 0;
+
+		/// <summary>
 		/// To load performance
 		/// </summary>
 		private void LoadPerformance()
@@ -194,6 +204,7 @@
 			performanceMode = PerformanceModes.Loading;
 			performanceIdleTimer = 0f;
 			performanceIdleIndex = -1;
+			performanceIdleHoldCount = 0;
 
 			mPerformanceFrameTime = -1f;
 			mPerformanceTime = -1f;
@@ -224,6 +235,46 @@
 
 			// Reapplies the current mode with no added time, so settings leave idle.
 			ProcessPerformance(performanceMode);
+		}
+
+		/// <summary>
+		/// To hold off idling until a matching release
+		/// </summary>
+		/// <remarks>Holds nest, so idling resumes only after every hold was released.</remarks>
+		public void HoldIdle()
+		{
+			performanceIdleHoldCount++;
+
+			if (xIsLog && (xLog & xLogs.Perform) != 0)
+			{
+				xPrintLog(xLogs.Perform, nameof(HoldIdle)).xPrintLog("holds:").xPrintLog(performanceIdleHoldCount).xPrintLn();
+			}
+
+			// Leaves idle now if already idling, and clears the countdown.
+			StopIdle();
+		}
+
+		/// <summary>
+		/// To release a hold that was taken to keep performance out of idling
+		/// </summary>
+		public void ReleaseIdle()
+		{
+			if (performanceIdleHoldCount <= 0)
+			{ // not held, an unbalanced release is ignored
+				return;
+			}
+
+			performanceIdleHoldCount--;
+
+			if (xIsLog && (xLog & xLogs.Perform) != 0)
+			{
+				xPrintLog(xLogs.Perform, nameof(ReleaseIdle)).xPrintLog("holds:").xPrintLog(performanceIdleHoldCount).xPrintLn();
+			}
+
+			if (performanceIdleHoldCount == 0)
+			{ // the countdown starts again from now
+				performanceIdleTimer = 0f;
+			}
 		}
 
 		/// <summary>
@@ -277,21 +328,29 @@
 				}
 
 				// The idle timer accumulates time across calls. StopIdle resets it, and setup
-				// calls add 0.
-				performanceIdleTimer += time;
-
-				// Picks the last threshold already exceeded, which assumes ascending times. For
-				// example, thresholds [5, 30] with 12 s elapsed give index 0, and anything up to 5
-				// s gives −1.
-				for (int i = 0; i < idleTimes.Length; i++)
-				{
-					if (idleTimes[i] >= performanceIdleTimer)
-					{ // is less than idle for current time
-						break;
-					}
-
-					// update it by max idle time that is less than elapsed
-					newIdleIndex = i;
+				// calls add 0. While idling is held off, the timer stays at 0 and the index
+				// stays -1 whatever the thresholds are.
+				if (IsIdleHeld)
+				{ // held off by a caller
+					performanceIdleTimer = 0f;
+				}
+				else
+				{
+					performanceIdleTimer += time;
+
+					// Picks the last threshold already exceeded, which assumes ascending times. For
+					// example, thresholds [5, 30] with 12 s elapsed give index 0, and anything up to 5
+					// s gives −1.
+					for (int i = 0; i < idleTimes.Length; i++)
+					{
+						if (idleTimes[i] >= performanceIdleTimer)
+						{ // is less than idle for current time
+							break;
+						}
+
+						// update it by max idle time that is less than elapsed
+						newIdleIndex = i;
+					}
 				}
 
 				performanceIdleIndex = newIdleIndex;
